Level33 only describes its layout correctly the first time it is read. Asking the same level object again for its targets, fixed obstacle, L sections or teleports returns everything from before plus another full set, and the earlier target and obstacle points go through the screen conversion a second time. Every read should describe the same level, in the same order and with the same values as a first read today. The position, rotation and texture of each L section, and the position and rotation of the obstacle, should also stop depending on separately maintained lists lining up by index.

The level keeps its layout in private list fields, and most getters append to those fields before returning them. That gives the right answer exactly once. The program builds the level with new Level33() and puts it in LevelCollection, so one object stays around, and going back to that level probably means reading the same instance again. Nothing in these getters prepares for that, and the comments on the target and teleport getters say outright that the lists grow.

Teleports show the simplest form of the fault. The first call to GetTeleports returns five entries, beginning with the link from (100, 250) to (800, 150). The second call adds another five to the same field and returns ten, so every link exists twice at the same points. With a new list at the start of each call, the second call returns five, just as the first did.

The L sections go wrong in step with each other. A second call to each of the three custom object getters yields eight positions, eight texture names and eight rotations, so the pairing survives but every section is doubled. If a caller reads one of the three more often than the others, the lengths differ as well: two reads of the positions and one of the rotations give eight against four.

Targets and the obstacle are worse, because they are also converted. CreateObsticalList adds (600, 300), passes the whole field through SetUpListForScreen and stores the result back. On a second call the field already holds a converted point, a raw (600, 300) is appended, and both go through the conversion. The caller gets two obstacles, the first converted twice. Unless the conversion leaves a point where it was, that extra obstacle is in the wrong place. The three targets suffer in the same way, since their result is also assigned back to the field that the next call extends.

The cause is that one field serves as both the definition of the layout and the result handed out. I want those two roles apart wherever an object is described by more than one list. The definition should be fixed data that no getter writes to, and each result should be derived from it when asked for.

That also deals with the other awkward part, the parallel lists. Today the section at (140, 0) gets its rotation of 4.71f only because both happen to be fourth in separate methods. Moving or inserting a section means making the same change at the same index in three places, and a slip compiles cleanly and turns the wrong section. The obstacle has the same arrangement, with its zero rotation in a method of its own and a comment asking the reader to keep the two lists one-to-one.

So I describe each such object as one row that holds its position and rotation, with one small table for the obstacle and another for the L sections. The getters project the column they need, in row order. Index i then means the same object in every list by construction, and no comment has to ask for it. Adding a section becomes a single new row.

The texture name does not need a column. All four entries today are the same string, CustomObjects/LSection, and the table is specifically the table of L sections. A single constant repeated once per row gives the same four names and always as many names as positions. If this level ever gains a custom object of another shape, the row can carry a texture then; a column holding four identical values would add nothing now.

Targets and teleports do not have the pairing problem, because each is described completely by a single list. For them I keep the present methods and only start a new list before the first Add. Turning them into tables as well would rewrite correct coordinates for no gain. For targets the new list matters doubly: SetUpListForScreen then receives only raw points, so each one is converted once per call.

I considered clearing the existing lists instead. That would fix the counts, but a caller still holding the list from an earlier read could see it emptied and refilled underneath it. Filling only when the list is empty is no better: a caller that removes an entry, say a target that has been hit, would find it still missing on the next read. New lists avoid both. The visible consequence is that two reads no longer return the same list object, which is what lets each read stand alone.

The values have to remain precisely what a first read gives today. Obstacle positions still pass through SetUpListForScreen, while the L section positions are still returned in pixels, because their getter does no conversion now and whoever consumes them probably relies on that. Rotations keep their literals, including 3.12f and 1.566f, which look like approximations of half and quarter turns. Tidying them would shift the sections slightly, and that is a separate decision.

Projecting a column calls for System.Linq, which is in the standard library, so the file gains one import. Hand-written loops would do the same work, but they would take more room than the tables they read. ToList matters here because the overrides promise List types, and because it produces a separate list on each call. The tables are static and read-only, and the row's own fields are read-only too. SetUpListForScreen is given the copied list, so even if it changes its argument in place, the table keeps the original pixels.

Several comments become untrue and need to follow the code. The opening comment says each override fills a private field, the target and teleport summaries describe the growth, and the custom object summary explains the index matching between lists. The getter for moving obstacles can stay as it is: nothing is added to MovingObsticles, so it returns an empty list however often it is called, and the opening comment should claim new lists only for the getters that really build them.

A test should read each affected getter twice on one Level33 and expect equal contents both times: three targets, one obstacle position with one rotation of 0, four entries in each custom object list and five teleports. It should also pin (140, 0) and 4.71f together at index 3, and check that removing an entry from one returned list does not affect the next read. Teleports are created anew on each call, so they should be compared by count or by their points, not by reference. The target and obstacle cases probably need a screen size set up first, which still has to be checked against SetUpListForScreen.

@@ -1,11 +1,13 @@
 /*
  * Describes a level with three targets, one fixed obstacle, four L-section custom objects, five
  * teleports, no moving platforms and five planks. It follows the same pattern as the other levels.
- * Each override fills a private list field on demand and returns that field. Target and obstacle
- * positions go through SetUpListForScreen, while ball start and end are converted to simulation
- * units at construction.
+ * The target, obstacle, custom object and teleport getters build a new list on every call; the
+ * obstacle and the L sections come from the layout tables at the bottom of the class. Target and
+ * obstacle positions go through SetUpListForScreen, while ball start and end are converted to
+ * simulation units at construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework; // Vector2
 
 namespace Ricochet
@@ -15,6 +17,9 @@
 
         private void CreateTargetList()
         {
+
+            // Start from an empty list, so points converted by an earlier call are not converted again
+            TargetPostions = new List<Vector2>();
 
             // Add in all the default objecct positions
             // These are the coordinates that the artist specified in the Art Assets document
@@ -28,32 +33,15 @@
             TargetPostions = SetUpListForScreen(TargetPostions);
         }
 
-        /// <summary>
-        /// A single obstacle sits at pixel point (600, 300). It pairs with the single zero in
-        /// CreateObsticalRotationList, keeping the two lists one-to-one by index.
-        /// </summary>
-        private void CreateObsticalList()
-        {
-            ObsticalPostions.Add(new Vector2(600, 300));    
-
-
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
-        }
-        private void CreateObsticalRotationList()
-        {
-            ObsticalRotations.Add(0);
-        }
-
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return Obsticals.Select(obstical => obstical.Rotation).ToList();
         }
 
 
         /// <summary>
-        /// CreateTargetList appends to TargetPostions on every call, so repeated calls add to the
-        /// list rather than rebuild it.
+        /// CreateTargetList rebuilds TargetPostions on every call, so repeated calls return the
+        /// same targets and leave lists returned earlier alone.
         /// </summary>
         public override List<Vector2> GetTargetPostions()
         {
@@ -63,8 +51,7 @@
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return SetUpListForScreen(Obsticals.Select(obstical => obstical.Position).ToList());
         }
 
 
@@ -84,44 +71,22 @@
         }
 
         /// <summary>
-        /// Two pairs of L sections sit at x 1100 and x 140. Index i here matches index i in the
-        /// texture and rotation lists; for example, (140, 0) at index 3 takes rotation 4.71f.
+        /// Two pairs of L sections sit at x 1100 and x 140. This list and the texture and rotation
+        /// lists all follow the rows of LSections, so index i is the same section in all three.
         /// </summary>
         public override List<Vector2> GetCustomObjectPositions()
         {
-            CustomObjectPositions.Add(new Vector2(1100, 300));
-            CustomObjectPositions.Add(new Vector2(1100, 600));
-            CustomObjectPositions.Add(new Vector2(140, 300));
-            CustomObjectPositions.Add(new Vector2(140,  0));
-
-
-            return CustomObjectPositions;
+            return LSections.Select(section => section.Position).ToList();
         }
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
-
-
-
-            return CustomObjectTextureNames;
+            return LSections.Select(section => LSectionTextureName).ToList();
         }
 
 
         public override List<float> GetCustomObjectRotations()
         {
-            // Put all your rotations here
-            // float rotations matching the vector2 object postions will go here
-            CustomObjectRotations.Add(3.12f);
-            CustomObjectRotations.Add(1.566f);
-            CustomObjectRotations.Add(0.00f);
-            CustomObjectRotations.Add(4.71f);
-
-
-
-            return CustomObjectRotations;
+            return LSections.Select(section => section.Rotation).ToList();
         }
         /// <summary>
         /// Nothing is ever added to MovingObsticles, so this level returns an empty platform list.
@@ -134,11 +99,13 @@
 
         /// <summary>
         /// Adds five teleports, each built from two pixel-space points that are passed in without
-        /// conversion here; for example, the first links (100, 250) with (800, 150). Entries are
-        /// appended on every call, so calling the getter again grows the list.
+        /// conversion here; for example, the first links (100, 250) with (800, 150). Every call
+        /// starts a new list, so the getter returns five teleports however often it is called.
         /// </summary>
         public override List<Teleport> GetTeleports()
         {
+            Teleports = new List<Teleport>();
+
             Teleports.Add(new Teleport(new Vector2(100, 250), new Vector2(800, 150)));
             Teleports.Add(new Teleport(new Vector2(350, 200), new Vector2(1200, 350)));
             Teleports.Add(new Teleport(new Vector2(900, 350), new Vector2(300, 550)));
@@ -150,12 +117,44 @@
 
 
 
+        /// <summary>
+        /// One row of a layout table: where an object sits, in pixels, and how far it is rotated.
+        /// </summary>
+        private struct PlacedObject
+        {
+            public readonly Vector2 Position;
+            public readonly float Rotation;
+
+            public PlacedObject(Vector2 position, float rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// The fixed obstacles. Positions are converted for the screen when they are read.
+        /// </summary>
+        private static readonly PlacedObject[] Obsticals =
+        {
+            new PlacedObject(new Vector2(600, 300), 0)
+        };
+
+        private const string LSectionTextureName = "CustomObjects/LSection";
+
+        /// <summary>
+        /// The custom objects of this level, all drawn with LSectionTextureName. Add a row here to
+        /// add a section; its position, texture and rotation then stay together.
+        /// </summary>
+        private static readonly PlacedObject[] LSections =
+        {
+            new PlacedObject(new Vector2(1100, 300), 3.12f),
+            new PlacedObject(new Vector2(1100, 600), 1.566f),
+            new PlacedObject(new Vector2(140, 300), 0.00f),
+            new PlacedObject(new Vector2(140, 0), 4.71f)
+        };
+
         private List<Vector2> TargetPostions = new List<Vector2>();
-        private List<Vector2> ObsticalPostions = new List<Vector2>();
-        private List<float> ObsticalRotations = new List<float>();
-        private List<Vector2> CustomObjectPositions = new List<Vector2>();
-        private List<string> CustomObjectTextureNames = new List<string>();
-        private List<float> CustomObjectRotations = new List<float>();
         private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
         private List<Teleport> Teleports = new List<Teleport>();
 
